Looking up a price list by text can return or report the wrong list. Both the text lookup and the existence check compare the given text with the numeric key as well as with the name. MySQL turns text into a number by its leading digits, so a name such as "12 Wholesale" can match the list whose key is 12.

When a number is one list's key and another list's name, which row comes back is left to chance. Text should match a key only when it is a plain whole number, and a key match should win.

Two methods in this class resolve a price list from free text: the static retreivePriceList(string) and CheckExist(string). Both put the same value into one WHERE clause of the form "PriceListId = value OR PriceListString = value". The first passes it as the parameter ?str. The second escapes it and quotes it into the SQL. PriceListId is the numeric auto-increment key, and PriceListString is the name.

The trouble is how MySQL compares a numeric column with a string. It converts the string to a number and uses only its leading numeric part. An empty string or text with no leading digits becomes 0. "12 Wholesale" becomes 12, "3abc" becomes 3, and "1e1" becomes 10. Keys start at 1, so plain words happen to miss. Any name that begins with digits, though, can silently match the key equal to those digits.

A second flaw sits in retreivePriceList(string). The query ends in LIMIT 1 with no ORDER BY. Take the text "7", and suppose one row has key 7 while another row is named "7". Which row comes back then depends on how the server scans the table. That can change with the index plan or the table's history.

Take a table where key 12 is "Retail" and key 20 is named "12 Wholesale". Today retreivePriceList("12 Wholesale") can return either row, and it may well return "Retail". CheckExist("5 Special") returns true whenever any list has key 5, even if no list carries that name. After the change the first call only compares names and returns the row with key 20. The second call returns false unless a list is really named "5 Special".

Now add a row with key 3 named "7" to a table that also has key 7. The lookup for "7" currently returns either row. After the change it always returns the row with key 7.

The fix is to decide in C# whether the text is an acceptable key before the SQL is built. I am adding a small private helper, TryParsePriceListId. It accepts only a plain unsigned whole number that fits a long, with no spaces, sign, decimal point or exponent. That is long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and it needs a using for System.Globalization. A null or empty string returns false without parsing.

When the helper returns true, the key is compared as a real number, so no string-to-number conversion happens on the server. When it returns false, the query compares only the name. There is then nothing for MySQL to convert.

I considered a few other fixes and rejected them. One was to cast the key to text in SQL and compare strings. That would stop partial matches, but "007" would no longer find key 7. Callers that format keys with padding would probably lose their match, and the comparison could no longer use the primary key index.

Another was to split the lookup into separate by-key and by-name methods. That would change what callers can pass, and the string overload is probably used with both kinds of value. Deciding in the client keeps the signatures and keeps the one-parameter convenience. Only the accidental matches go away.

For retreivePriceList(string), the numeric case keeps the OR and gains "ORDER BY (PriceListId = ?id) DESC". The comparison is 1 for the key row and 0 for a name match, so the key row sorts first and LIMIT 1 picks it. I prefer the key because, whenever the text is a valid number, the caller most likely has an id from stored data. It also gives a fixed answer where today's answer is arbitrary.

The ?id parameter is a long, added only in the numeric case. The parameter appears twice in the text, which the connector substitutes in both places. ?str is still bound to prcStr exactly as before. A null input still sends NULL and still matches nothing, so the method still returns null for it.

CheckExist keeps its style, escaping the name and quoting it into the text. In the numeric case it appends the parsed key as an unquoted number with the invariant culture. That value comes from a long, so it can only contain digits. A null argument still becomes an empty name through "?? """, so CheckExist(null) behaves exactly as it does now. An empty string never reaches the key branch, so it still compares only against names.

The reader handling does not change. The EXISTS query still returns one row holding 0 or 1, so the comment about that stays true.

Some inputs change meaning, and I want these to be deliberate. "007" parses to 7 and still finds key 7. " 7" with a leading space, "+7", "7.0" and "1e1" used to reach keys 7, 7, 7 and 10 through MySQL's conversion. Now they are treated only as names. A number too large for a long was never a valid key and now just goes to the name comparison.

I think these are the right losses. An id that arrives with a sign, spaces or an exponent is more likely a name or a typo than a deliberate key. A caller holding a real id normally has it as a plain number, or as the long it came from.

The comments have to follow the code. The header comment says lookups match "either the numeric id or the name", which becomes imprecise. The doc comment of retreivePriceList(string) says it matches "by key or by exact name with the same parameter", which is no longer true. CheckExist's doc says the value "is compared with both columns", which is only true for numeric text now. I am rewriting all three to state the new rule and the key-first preference.

Nothing else in the class uses these two queries. retreivePriceList(long) already compares the key with a typed value, the list loaders filter only on isActive, and the writers quote a key formatted from a long, so they stay as they are. The inline comment about reading the key at position 0 also stays, since the SELECT * is unchanged. Items loads its lists through AllPriceLists, and SaveShared calls the long overload and then checks PriceListType. Neither path is affected.

A test should use a table with key 7, key 12 named "Retail", and key 20 named "12 Wholesale". It should also have a row with key 3 named "7".

With that table, retreivePriceList("12 Wholesale") should return key 20, and retreivePriceList("7") should return key 7 rather than 3. retreivePriceList("007") should return key 7, and retreivePriceList(" 7") should return null. CheckExist("12 Wholesale") and CheckExist("12") should be true, CheckExist("5 Special") should be false, and CheckExist(null) should keep its present result.

@@ -3,8 +3,9 @@
  * one-character type and a 'Y'/'N' active flag. Most methods use the shared
  * Database.MySQLClass.cmd1, and some accept another command or use cmd3. Writes build SQL text
  * with escaped strings and log it when Vars.SaveQueries is on. delete only sets isActive to 'N',
- * and the list queries return only 'Y' rows, while DeleteAll removes every row. Lookups match
- * either the numeric id or the name.
+ * and the list queries return only 'Y' rows, while DeleteAll removes every row. Lookups by text
+ * match the name, and also the numeric id when the text is a plain whole number; when both
+ * match, the id wins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using GARDETIA.Global;
 using GARDETIA.Classes.Database;
 using System.Data.Common;
+using System.Globalization;
 
 namespace GARDETIA.Classes
 {
@@ -164,8 +166,10 @@
         }
 
         /// <summary>
-        /// Finds a price list by key or by exact name with the same parameter; it returns null when
-        /// nothing matches or on any error, and the finally block always closes the reader.
+        /// Finds a price list by exact name, or by key when the text is a plain whole number; when
+        /// such a number is both one row's key and another row's name, the row with that key is
+        /// returned. It returns null when nothing matches or on any error, and the finally block
+        /// always closes the reader.
         /// </summary>
         public static PriceLists retreivePriceList(string prcStr)
         {
@@ -173,9 +177,24 @@
             MySqlDataReader rdr = null;
             try
             {
-                MySQLClass.cmd1.CommandText = "SELECT * FROM pricelists WHERE PriceListId = ?str OR PriceListString = ?str LIMIT 1;";
+                long id;
+                bool isKey = TryParsePriceListId(prcStr, out id);
+                if (isKey)
+                {
+                    // A plain number may be a key or a name; the key match is sorted first so the
+                    // result no longer depends on the order MySQL happens to return rows in.
+                    MySQLClass.cmd1.CommandText = "SELECT * FROM pricelists WHERE PriceListId = ?id OR PriceListString = ?str ORDER BY (PriceListId = ?id) DESC LIMIT 1;";
+                }
+                else
+                {
+                    // Any other text is only a name; comparing it with the numeric key would let
+                    // MySQL convert it by its leading digits, so "3 Retail" would match key 3.
+                    MySQLClass.cmd1.CommandText = "SELECT * FROM pricelists WHERE PriceListString = ?str LIMIT 1;";
+                }
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?str", prcStr));
+                if (isKey)
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?id", id));
                 rdr = MySQLClass.cmd1.ExecuteReader();
                 if (rdr.Read())
                 {
@@ -307,16 +326,21 @@
         }
 
         /// <summary>
-        /// True when a row has this value as its key or its name; the value is escaped and quoted,
-        /// and it is compared with both columns.
+        /// True when a row has this value as its name, or as its key when the value is a plain
+        /// whole number; the name is escaped and quoted, and the key is compared as a number only
+        /// in that case, so text such as "3 Retail" no longer matches key 3.
         /// </summary>
         public static bool CheckExist(string PriceListId)
         {
 
             try
             {
-                string escapedId = MySqlHelper.EscapeString(PriceListId ?? "");
-                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM pricelists WHERE PriceListId = '" + escapedId + "' OR PriceListString = '" + escapedId + "')";
+                string escapedName = MySqlHelper.EscapeString(PriceListId ?? "");
+                long id;
+                if (TryParsePriceListId(PriceListId, out id))
+                    MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM pricelists WHERE PriceListId = " + id.ToString(CultureInfo.InvariantCulture) + " OR PriceListString = '" + escapedName + "')";
+                else
+                    MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM pricelists WHERE PriceListString = '" + escapedName + "')";
                 MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
                 // EXISTS always returns one row holding 0 or 1, so the result depends on that
                 // value.
@@ -338,6 +362,20 @@
         }
 
         /// <summary>
+        /// True when the text is a plain unsigned whole number (digits only, no spaces, sign,
+        /// decimals or exponent) that fits a long; only such text is compared with PriceListId.
+        /// Other text is treated as a name only, because MySQL would otherwise convert it to a
+        /// number by its leading digits and "12abc" would match key 12.
+        /// </summary>
+        private static bool TryParsePriceListId(string text, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
         /// Runs REPAIR TABLE on pricelists and ignores both the result and any error.
         /// </summary>
         public static void Repair()
